The user configuration sent to the trainer is cut down to the field step below the configured value. A bike weight of 8.99 kg goes out as 8.95, a gear ratio of 2.75 as 2.73, and a rider weight of 75.1 kg, which the field can hold exactly, as 75.09. The trainer should receive the closest value each field can express, wheel diameter included. A wheel diameter that was read from a trainer as valid must never be sent back as invalid. Values read from the object, the byte layout and the invalid markers stay as they are.

GenerateBytes turns each physical value into a raw number by dividing it by the field's resolution and casting the result to an integer type. A cast in C# drops the fraction, so every field is rounded down. The existing comments even say so, calling it a truncating division. For a rider who enters a value between two steps, the trainer always gets the lower one, and the error can approach a full step instead of at most half.

The gear ratio shows this best because its step is coarse. With 2.75 the division by 0.03 gives about 91.67, the cast to byte keeps 91, and that stands for 2.73. The nearest step is 92, which stands for 2.76 and is closer. Bike weight behaves the same way: 8.99 divided by 0.05 is about 179.8, so 179 is written, meaning 8.95, although 180 would mean 9.0.

The second half of the problem is less obvious. Even a value that sits exactly on a step can lose one. Neither 75.1 nor 0.01 has an exact binary representation: the double for 75.1 lies slightly low and the one for 0.01 slightly high. Their quotient lands just under 7510, and the cast to UInt16 gives 7509. The user weight field has room for 75.10 and still carries 75.09. So this is not only a question of which way to round in-between values; truncation is wrong for input the format supports perfectly.

The wheel diameter suffers twice, because it is truncated in two stages. First the whole centimetres are cut off, then the remainder is divided by 0.001 and cut again. A diameter of 0.6698 gives 66 for the byte, and the remainder of about 9.8 millimetres becomes 9, so the trainer reads 0.669 where 0.670 is nearer. If I simply rounded the second stage, I would get 66 with offset 10, which adds up correctly but is an odd way to write 67 with offset 0.

I therefore want to treat the diameter as one number in the finest unit it has. Rounding the metres once to whole millimetres gives 670 for that example, and integer division then splits it into 67 and 0. The carry from millimetres to centimetres takes care of itself, and there is no second floating-point subtraction whose result could fall just short of a whole number.

There is one more case in this field, and it comes from decoding. The byte constructor accepts any diameter byte other than 0xFF and adds the offset nibble times 0.001 unless the nibble is 0x0F. Byte 254 with nibble 14 is thus a valid 2.554. Encoding that today divides to about 255.4 and casts to 255, which is the invalid marker. A diameter that came in as valid would go out as missing. Rounding does not cure that; the byte needs an explicit ceiling.

With a ceiling one below the marker, 2.554 becomes 2554 millimetres, the byte is held at 254, and the 14 millimetres left over are clamped to 10, the largest offset this class writes. The result reads as 2.55: four millimetres short, but still a valid diameter. I could let the nibble go up to 14 for this case, but the offset range of 0 to 10 is already a stated rule here, and I see no reason to widen what is sent to a device for such an extreme wheel.

For the rounding itself I use one small helper that takes a value and a resolution and returns the nearest step as an int, and all four fields go through it. Writing Math.Round into each expression would work, but the rule would then stand in several places and could drift apart again. I pass MidpointRounding.AwayFromZero because the default in .NET rounds halves to the even neighbour, which would make the direction depend on which step a value happens to lie between. None of these quantities is negative in sensible use, so it simply means halves go up.

An alternative is to round in the constructors, so that the object only ever holds representable values. I decide against it because it changes what callers read back. The Bkool bike service compares userConfig.GearRatio with a ratio from the device using a tolerance of 0.01, and moving 2.75 to 2.76 inside the object could tip that comparison. How that comparison feeds into sending the configuration would have to be checked before anyone went that way. Keeping the clamped value as supplied and rounding only on encoding avoids the question, and I note that in the constructor's documentation.

Rounding up raises the question of whether a value can now reach a marker it could not reach before. For supplied values the clamps prevent it. The upper user weight bound of 655.34 encodes to 65534, one below 0xFFFF, and the bike weight bound of 50 to 1000, far below 0xFFF. A supplied diameter of at most 2.54 gives 2540 millimetres, so byte 254 and offset 0. The largest gear ratio, 7.65, is step 255 and still fits a byte; its marker is 0, at the other end.

The low end of the gear ratio holds as well. An absent ratio is stored as 0.0, which rounds to 0 and stays the invalid marker. A supplied one is at least 0.03, which is step 1, so it never collapses into the marker. The documented example of 1.5 still becomes 50.

While the method is being rewritten, the reused variable named value can go. At present it holds the bike weight first and the user weight afterwards, and the write call near the end depends on which assignment came last. Separate names for the two raw weights make the order of calculation irrelevant. The masks that split the bike weight, the order of the writes and the reserved byte remain the same, so the receiver parses the payload exactly as before.

The visible effect for callers is therefore limited to the bytes. Services that build the object from settings need no change, but a trainer may receive a value one step higher than today for the same settings. If one of them compares a stored payload with a new one, it probably sees a difference once and sends the configuration again, which is harmless.

Tests should pin the encoded payload, not just the properties. I would check a user weight of 75.1 giving 7510, a bike weight of 8.99 giving 180 across its nibble and byte, and a gear ratio of 2.75 giving 92. For the wheel, 0.6698 should give 67 with offset 0, an absent diameter should still give 0xFF with nibble 0x0F, and 2.554, obtained by decoding, should give 254 with offset 10. A loop over raw gear ratios 0 to 255, decoding and encoding each, would guard against the representation errors as a whole.

@@ -1,8 +1,9 @@
 /*
  * Holds the user configuration sent to a trainer: rider weight, bike weight, optional wheel
  * diameter and optional gear ratio, packed into or unpacked from a 7-byte payload. Values built
- * from settings are clamped so their encoded form never equals the field's invalid marker. Values
- * decoded from bytes keep a validity flag per field and expose invalid ones as null. The bike
+ * from settings are clamped so their encoded form never equals the field's invalid marker, and
+ * every valid value is encoded as the nearest step its field can hold. Values decoded from bytes
+ * keep a validity flag per field and expose invalid ones as null. The bike
  * weight is split into a low nibble and a high byte, and that low nibble shares a byte with the
  * wheel diameter's millimetre offset.
  */
@@ -65,6 +66,16 @@
         private const double WheelDiameterOffsetResolution = 0.001;
 
         /// <summary>
+        /// Offset steps in one step of the diameter byte: 0.01 / 0.001.
+        /// </summary>
+        private const int WheelDiameterOffsetsPerStep = 10;
+
+        /// <summary>
+        /// Largest diameter byte that still carries a value; the next one is the invalid byte.
+        /// </summary>
+        private const int WheelDiameterRawMax = WheelDiameterInvalidValue - 1;
+
+        /// <summary>
         /// Nibble meaning no offset; written offsets are clamped to 0..10, so a valid diameter
         /// never produces it.
         /// </summary>
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Both weights are always marked valid after clamping; the wheel diameter is valid only
-        /// when supplied.
+        /// when supplied. The clamped values are kept unrounded; only GenerateBytes rounds them to
+        /// the resolution of their field.
         /// </summary>
         public UserConfigurationParams(double userWeight, double bikeWeight, double? wheelDiameter = default(double?), double? gearRatio = default(double?))
         {
@@ -182,7 +194,8 @@
             if (wheelDiameterValid)
             {
                 // Offset nibble 0x0F adds nothing; otherwise each step adds 0.001, so raw 67 with
-                // offset 2 gives about 0.672.
+                // offset 2 gives about 0.672. Raw 254 with offset 14 gives about 2.554, which is
+                // above the maximum that a supplied diameter is clamped to.
                 var offset = rawWheelDiameterOffset == WheelDiameterNoOffset ? 0 : rawWheelDiameterOffset * WheelDiameterOffsetResolution;
                 wheelDiameter = (rawWheelDiameter * WheelDiameterResolution) + offset;
             }
@@ -198,57 +211,30 @@
 
         /// <summary>
         /// Encodes in the layout that the byte-array constructor reads; invalid fields are written
-        /// as their markers.
+        /// as their markers and valid ones as the nearest step of their resolution.
         /// </summary>
         protected override byte[] GenerateBytes()
         {
-            int value;
-            if (bikeWeightValid)
-            {
-                // Truncating division: 50.0 gives 1000, which is then split into low nibble 8 and
-                // high byte 0x3E.
-                value = (int) (bikeWeight / BikeWeightResolution);
-            }
-            else
-            {
-                value = BikeWeightInvalidValue;
-            }
-
-            var rawBikeWeightLsBits = value & 0b0_0000_1111;
-            var rawBikeWeightMsByte = (value & 0b0_1111_1111_0000) >> 4;
-
-            if (userWeightValid)
-            {
-                value = (UInt16) (userWeight / UserWeightResolution);
-            }
-            else
-            {
-                value = UserWeightInvalidValue;
-            }
-
-            int rawWheelDiameter;
-            int rawWheelDiameterOffset;
+            var rawUserWeight = userWeightValid ? ToNearestStep(userWeight, UserWeightResolution) : UserWeightInvalidValue;
+            var rawBikeWeight = bikeWeightValid ? ToNearestStep(bikeWeight, BikeWeightResolution) : BikeWeightInvalidValue;
+
+            // 50.0 gives 1000, which is split into low nibble 8 and high byte 0x3E.
+            var rawBikeWeightLsBits = rawBikeWeight & 0b0_0000_1111;
+            var rawBikeWeightMsByte = (rawBikeWeight & 0b0_1111_1111_0000) >> 4;
+
+            var rawWheelDiameter = (int) WheelDiameterInvalidValue;
+            var rawWheelDiameterOffset = (int) WheelDiameterNoOffset;
             if (wheelDiameterValid)
             {
-                // Whole centimetres go in the diameter byte; the truncated remainder, in
-                // millimetres and clamped to 0..10, goes in the offset nibble.
-                rawWheelDiameter = (byte) (wheelDiameter / WheelDiameterResolution);
-                rawWheelDiameterOffset = (int) ((wheelDiameter - (rawWheelDiameter * WheelDiameterResolution)) / WheelDiameterOffsetResolution);
-                rawWheelDiameterOffset = (byte) (0x0F & VTMath.Clamp(rawWheelDiameterOffset, 0, 10));
-            }
-            else
-            {
-                rawWheelDiameter = (int) WheelDiameterInvalidValue;
-                rawWheelDiameterOffset = (int) WheelDiameterNoOffset;
-            }
-
-            // Truncated to a byte when written: 0.0 becomes the invalid marker 0, and 1.5 becomes
-            // 50.
-            var rawGearRatio = GearRatio / GearRatioResolution;
+                SplitWheelDiameter(wheelDiameter, out rawWheelDiameter, out rawWheelDiameterOffset);
+            }
+
+            // 0.0 becomes the invalid marker 0, and 1.5 becomes 50.
+            var rawGearRatio = ToNearestStep(GearRatio, GearRatioResolution);
 
             var writer = new MemoryStreamWriter();
 
-            writer.Write((UInt16) value); // User weight
+            writer.Write((UInt16) rawUserWeight); // User weight
             writer.Write(InvalidByteValue); // Reserved
             // Low nibble holds the diameter offset; high nibble holds the low four bits of the
             // bike weight.
@@ -259,5 +245,28 @@
 
             return writer.GetBytes();
         }
+
+        /// <summary>
+        /// Rounds the diameter once, to whole millimetres, and splits the result: centimetres go in
+        /// the diameter byte, the rest in the offset nibble. 0.6698 gives 67 with offset 0.
+        /// </summary>
+        private static void SplitWheelDiameter(double diameter, out int rawDiameter, out int rawOffset)
+        {
+            var millimetres = ToNearestStep(diameter, WheelDiameterOffsetResolution);
+
+            // A decoded diameter can exceed WheelDiameterMax; the byte is capped so that it does
+            // not turn into the invalid marker.
+            rawDiameter = Math.Min(millimetres / WheelDiameterOffsetsPerStep, WheelDiameterRawMax);
+            rawOffset = VTMath.Clamp(millimetres - (rawDiameter * WheelDiameterOffsetsPerStep), WheelDiameterOffsetMin, WheelDiameterOffsetMax);
+        }
+
+        /// <summary>
+        /// Number of resolution steps closest to the value. A plain cast would lose a step whenever
+        /// the quotient falls just short of a whole number, as 75.1 / 0.01 does.
+        /// </summary>
+        private static int ToNearestStep(double value, double resolution)
+        {
+            return (int) Math.Round(value / resolution, MidpointRounding.AwayFromZero);
+        }
     }
 }
